The notes window numbers notes by their position among the texts it finds, so one missing translation shifts every later note. If a language has no third note, the fourth is titled "Note 3", follows the unlock flag of note 3 and shows its locked hint, and a newly unlocked note opens on the wrong text. Each note should keep its own number for title, flag, hint and new marker. When the newly unlocked note has no text, open on the next available note, or the last, without the new marker. Complete languages should behave as today.

The window mixes up two things: where a note sits in the list of loaded texts, and which note it is. load_notes tries the numbers 1 to 19 and adds only the texts it finds to notas_list, so the number a text came from is lost once a gap occurs. Everything afterwards rebuilds a number by adding one to a list position. That is right only while the texts run from 1 without a hole.

The consequences reach further than the title. Start reads the PlayerPrefs key from i+1, so the unlock state of a later text comes from the wrong note. show builds the title and the locked hint key from indice_actual+1 too. The opening position is DeadHunter.show_note_unlocked-1, which assumes the same unbroken run. A player in an incomplete language can therefore read a note that is still locked, or find a note closed that has been earned.

Take a language where note3 is missing and notes 1, 2, 4 and 5 exist, with show_note_unlocked at 4 and only note_4_unlocked set to 1. Today indice_actual becomes 3, which holds the text of note 5. The title says 4, the flag read for that position is note_4_unlocked, and the new marker is on. The player is shown the fifth text under the fourth number, while the text actually earned sits one page back, titled 3 and locked.

With the numbers kept, the lists hold 1, 2, 4, 5 beside their texts. The opening lookup finds 4 at position 2, the title uses 4, the flag for that position is read from note_4_unlocked, and the fourth text appears with the new marker. Pressing right moves to position 3, which is note 5 and is locked because its own key is unset. Pressing left from the opening page goes to note 2, since there is no third text to show.

The smallest way to hold this is a list of numbers filled in load_notes at the same moment as notas_list, so the two cannot drift apart. I could pad notas_list with empty strings for the missing numbers, which would make the old arithmetic correct, but then the arrows would stop on blank pages and the count used for the right arrow would include notes nobody can read. I could also replace the lists with one list of note objects, but notas_list and notes_unlocked are public and something else may read them, so they keep their types and order.

The opening page needs a rule for a newly unlocked note whose text is absent. page_for_note walks the ascending numbers and returns the first position whose number is at least the one wanted, or the last position when none is. This also covers 0, the value meaning no new note, because the first number found is always above it, so the window opens on the first page without a special case. Landing on the following note seems the least surprising choice, as that is roughly where the player expects to be.

The new marker then has to be honest. At present it compares indice_actual with show_note_unlocked-1 before the index is brought into range. If twelve notes are expected, the twelfth text is missing and show_note_unlocked is 12, the index starts at 11, the marker is switched on, and only afterwards does the index drop to 10. The player sees note 11 flagged as new. Comparing the note's own number with show_note_unlocked gives 11 against 12, so the marker stays off. Because numbers start at 1, the separate test for 0 is no longer needed.

That ordering is also why I want the range check out of show. The number has to be looked up before the marker is set, and the lookup needs a position that is already valid. Today show receives an index that may be -1 or past the end, sets the marker and arrows from it, and corrects it halfway through. I prefer one method, go_to_page, that brings the position into range, stores it and redraws. Start, next_note and previous_note all pass through it, and show can then rely on the position it is given.

The arrow behaviour does not change from this. The left arrow is hidden when the index is 0 or less and the right one when it reaches the last position or beyond, and those conditions give the same answer for a corrected index as for one just outside the range. An extra press at either end still leaves the player on the same page. The names next_note and previous_note must stay exactly as they are, because the scene setup binds the arrow buttons to them by string.

One case I leave alone is a language with no texts at all. The present code ends with an index of -1 and fails when it reads the list at that position, and the new path also arrives at -1 and fails at the number lookup. Deciding what an empty notes window should display is a question of its own, probably needing a new message, and it has nothing to do with numbering. The PlayerPrefs key format and the hint key format also stay as they are; only the number put into them is corrected.

For a complete language nothing should be noticeable. With twelve consecutive texts, the number at position i is i+1, so titles, flags, hints and the opening page match the present ones. Existing tests already open on "Note 3" with its marker and page through to "Nota 12" with the right arrow hidden, and both follow from the same arithmetic. The locked hint for the third note in such a language is still looked up as note_3_locked.

A new test should use a language with a hole in it. It should open on a note after the gap and check title, text and marker together, since the title alone looks correct even now. It should set the unlock flag of one note after the gap and confirm that only that note is readable and that its neighbour shows its own hint. Two more cases matter: a new note whose text is missing in the middle, which should open on the following note without the marker, and one missing at the end, which should open on the last note, also without it.

@@ -2,8 +2,9 @@
  * Shows story notes one at a time, loaded as text resources for the current language, with arrows
  * to move between them. Start loads the texts, reads an unlock flag for each note from PlayerPrefs
  * and opens on DeadHunter.show_note_unlocked, the one-based number of a newly unlocked note or 0
- * for none. show redraws the page, and close resets that value and the window flag before
- * destroying the object.
+ * for none. A note keeps the number of its resource: when the current language lacks a text, that
+ * number is passed over and the notes after it are not renumbered. show redraws the page, and
+ * close resets that value and the window flag before destroying the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,22 +16,22 @@
 	public List<string> notas_list;
 	public GameObject btn_left;
 	public GameObject btn_right;
+	// Position of the current page in the lists below, not the number of the note on it.
 	private int indice_actual;
+	// Number of the note on each page, ascending, in step with notas_list and notes_unlocked.
+	private List<int> note_numbers;
 	public iTween.EaseType mytipe;
 	public List<int> notes_unlocked;
 	public GameObject locked;
 	public GameObject new_unlocked;
 	void Start () {
 		notes_unlocked=new List<int>();
-		// With show_note_unlocked at 0 this is -1, which show draws as the first note.
-		indice_actual=DeadHunter.show_note_unlocked-1;
-		
 		load_notes();
 		for(int i=0;i<notas_list.Count;i++){
 			// A missing key reads as 0, which show treats as locked; only 1 unlocks a note.
-			notes_unlocked.Add(PlayerPrefs.GetInt("note_"+(i+1)+"_unlocked"));
+			notes_unlocked.Add(PlayerPrefs.GetInt("note_"+note_numbers[i]+"_unlocked"));
 		}
-		show();
+		go_to_page(page_for_note(DeadHunter.show_note_unlocked));
 		// Spins the note a full turn over 10 seconds after a 5-second delay, repeating.
 		iTween.RotateAdd(note_obj,iTween.Hash("z",-360,"time",10,"delay",5,"easetype",mytipe,"looptype",iTween.LoopType.loop));
 
@@ -41,24 +42,44 @@
 	}
 
 	private void next_note(){
-		indice_actual++;
+		go_to_page(indice_actual+1);
+	}
+
+	private void previous_note(){
+		go_to_page(indice_actual-1);
+	}
+
+	// Moves to a page and redraws. A page before the start gives the first one, and a page past
+	// the end gives the last one.
+	private void go_to_page(int page){
+		if(page<0){
+			page=0;
+		}
+		if(page>=notas_list.Count){
+			page=notas_list.Count-1;
+		}
+		indice_actual=page;
 		show();
 	}
 
-	private void previous_note(){
-		indice_actual--;
-
-		show();
+	// Returns the page of the given note number. If that note has no text in the current language,
+	// this is the page of the next higher number, or the last page when there is none. 0, which
+	// means no new note, gives the first page.
+	private int page_for_note(int number){
+		for(int i=0;i<note_numbers.Count;i++){
+			if(note_numbers[i]>=number){
+				return i;
+			}
+		}
+		return note_numbers.Count-1;
 	}
 
 	private void show(){
-		if(DeadHunter.show_note_unlocked!=0 && indice_actual==DeadHunter.show_note_unlocked-1){
-			new_unlocked.SetActive(true);
-		}else{
-			new_unlocked.SetActive(false);
-		}
-	
-		// Arrow buttons are set before clamping, so a -1 index counts as the first note.
+		int note_number=note_numbers[indice_actual];
+
+		// Note numbers start at 1, so a show_note_unlocked of 0 marks no note as new.
+		new_unlocked.SetActive(note_number==DeadHunter.show_note_unlocked);
+
 		if(indice_actual<=0){
 			btn_left.SetActive(false);
 		}else{
@@ -71,14 +92,7 @@
 			btn_right.SetActive(true);
 		}
 		
-		if(indice_actual <0){
-			indice_actual=0;
-		}
-		
-		// An index past the end is drawn as the last note.
-		if(indice_actual>=notas_list.Count){indice_actual=notas_list.Count-1;}
-		
-		note_title.text=LoadLanguage.gettext("Note")+" "+(indice_actual+1);
+		note_title.text=LoadLanguage.gettext("Note")+" "+note_number;
 		note_title.Commit();
 
 		if(notes_unlocked[indice_actual]==1){
@@ -92,21 +106,24 @@
 			note_text.gameObject.SetActive(false);
 			locked.SetActive(true);
 			// Locked notes show a localized hint looked up by number, such as note_3_locked for
-			// the third note.
-			locked_text.text=LoadLanguage.gettext("note_"+(indice_actual+1)+"_locked");
+			// note 3, whichever page it is on.
+			locked_text.text=LoadLanguage.gettext("note_"+note_number+"_locked");
 			locked_text.Commit();
 		}
 	}
 	
 	private void load_notes(){
 		notas_list=new List<string>();
-		// Tries note1 to note19 and keeps each text found, in order, skipping missing ones.
+		note_numbers=new List<int>();
+		// Tries note1 to note19 and keeps each text found, in order, together with its number,
+		// skipping missing ones.
 		for(int i=1;i<20;i++){
 			string myroute="notes/note"+i+"_"+LoadLanguage.language;
 			TextAsset mytext=(TextAsset)Resources.Load(myroute,typeof(TextAsset));
 			if(mytext){
 				Debug.Log("existe:"+i);
 				notas_list.Add(mytext.text);
+				note_numbers.Add(i);
 			}else{
 				Debug.Log("NO existe:"+i);
 			}
